The error dialog shows the screenshot taken at the moment of the error squeezed into a small box at the bottom of the window. For a full-screen capture that means everything is drawn at less than a fifth of its real size, so the user cannot read what was on screen. The only way to see it properly today is to save the report and open the PNG elsewhere. The user should be able to open the screenshot at its real size, scroll around it, and then return to the still-open error dialog.

The dialog puts the capture into `pbScreenShot`, a picture box of 484 by 200 pixels with `PictureBoxSizeMode.Zoom` and a single-line border. The `ScreenShot` property only hands the bitmap to that box and reads it back. Nothing else in the dialog lets the user look at the image. `pbScreenShot` has `TabStop` set to false and no event handlers, so it is purely decorative. The Save button writes the bitmap to a PNG, but that means leaving the program to open it in another viewer.

Take a capture of a 1920 by 1080 screen. Zoom scales by the smaller of 484/1920 and 200/1080, which is the height ratio of about 0.185. The image is drawn at roughly 356 by 200 pixels, a little less inside the border. Menus, grid cells and error text in the capture shrink to about a fifth of their size and cannot be read. The screenshot is there to show what the user was doing when the error came, and at this size it does not do that. The larger the source screen, the worse it gets.

I want a click on the screenshot to open it at its real size in a window of its own. That window scrolls when the image is bigger than the window. Escape or a Close button ends it, and the user is back in the error dialog. The image is already held by the picture box, so the viewer can show the same `Bitmap` instance and needs no copy.

The code suggests two other ways, and I prefer the viewer to both. One is to make the error dialog itself resizable and anchor the picture box so it grows. That still scales the image, competes with the receipt box for space, and changes the fixed dialog layout every caller gets today. The other is a new button next to Save. The button row is already rearranged per `ErrorDialogButtons`, and the Ok and SaveOk cases move buttons into the Quit slot. A fourth button would make those cases harder to follow for a secondary action. Clicking the picture itself needs no change to that layout logic.

The viewer is built in code inside a private method, with a `using` block around the `Form`. It is shown with `ShowDialog(this)` so it is owned by, and sits above, the error dialog. The error dialog is `TopMost`, and an owned modal window stays above its owner. The viewer has a fill panel with `AutoScroll` that holds an unscaled picture box in `AutoSize` mode at the origin. Below it is a bottom-docked strip of 36 pixels with a Close button anchored to the right.

The Close button carries `DialogResult.Cancel` and serves as both `CancelButton` and `AcceptButton`. So Escape and Enter both close the viewer. That result only sets the viewer's own `DialogResult` and does not touch the error dialog's. The error dialog therefore stays open with whatever result its own Continue or Quit buttons give later. This matters because the managers end the process on `DialogResult.Abort`, and the viewer must never produce that for the outer dialog.

Docking order needs care. WinForms lays out docked controls from the end of the collection towards the front. The bottom strip must claim its share before the fill panel takes the rest. I add the fill panel first and also call `BringToFront` on it, so the order is explicit rather than an accident of the add calls. The Close button's position is worked out against the strip's default width before the strip is docked. Because the button is anchored top and right, it keeps its 12-pixel right margin when the strip widens to the window.

The viewer's client size is the image size plus room for the scroll bars and the button strip, capped at nine tenths of the working area of the screen the error dialog is on. For the 1920 by 1080 capture on a screen whose working area is 1920 by 1040, the width is the smaller of 1920 plus the scroll bar width and 1728, so 1728. The height is the smaller of 1080 plus the scroll bar height plus 36 and 936, so 936. The image appears pixel for pixel and scrolls in both directions. For a capture of 800 by 600 with a typical 17-pixel scroll bar, the window is 817 by 653 and shows the whole image at once. The viewer is sizable with the minimize box off and is kept out of the taskbar, like the error dialog.

Disposal is the edge case I have to get right. The `using` block disposes the viewer and, with it, its child controls, including the picture box that shows the bitmap. A `PictureBox` does not dispose an `Image` it was simply assigned; it only releases streams it loaded itself. So the bitmap survives. The error dialog's own picture box keeps showing it, and Save can still write it to the PNG afterwards. A test should pin this down: open the viewer, close it, then check that `ScreenShot` is still the same non-null bitmap and can be saved.

When no screenshot was set, clicking must do nothing. The method returns early if `ScreenShot` is null, so a null capture never opens an empty window. For discoverability, the `ScreenShot` setter also sets the hand cursor and a tooltip on the picture box when an image is present. It sets the default cursor and clears the tooltip when it is null. The setter therefore still stores the value exactly as before, and the getter is untouched. Code that assigns the result of `TakeScreenshot()` and later checks `ScreenShot != null` sees the same value as today.

The tooltip needs a `ToolTip` component. The class already declares `components` initialised to null, and `Dispose` already disposes it when set. So I create the container at the top of `InitializeComponent` in the designer's usual manner and give the tooltip to it. The tooltip is then cleaned up by the existing `Dispose` override with no change there. The click handler is wired in the `pbScreenShot` section of `InitializeComponent`, next to its other settings, in the same `new System.EventHandler(...)` style that `cmdSave` uses.

Two comments become incomplete. The class summary lists what each button does and says nothing about the picture. I extend it with a sentence saying that clicking the screenshot opens it at its real size in its own window. The `ScreenShot` property summary says the image is shown scaled to fit, and it gains a note that a click opens it unscaled. No new imports are needed. `Screen`, `SystemInformation`, `Panel`, `DockStyle`, `AnchorStyles` and `Cursors` come from the Windows Forms and Drawing namespaces the file already imports, and `Math` is in `System`.

Keyboard-only users can still tab through the receipt box and the buttons as before. The picture box keeps `TabStop` false, so the tab order and the `ActiveControl` set to `cmdContinue` are unchanged. The constructor's button arrangement, the Save handler and its file naming are not touched, and neither are the dialog results of Continue and Quit.

A test should assign a bitmap to `ScreenShot` and check that the picture box cursor is `Cursors.Hand`. It should click the picture box and check that a dialog titled "Screenshot" opens and is owned by the error dialog. It should close that window with Escape and check that the error dialog is still open with no `DialogResult` yet. Repeating the click with `ScreenShot` set to null must open nothing and leave the default cursor. A further case should check that Save after viewing still writes both the text file and the PNG.

@@ -12,7 +12,8 @@
 	/// screenshot taken when the error came. The buttons follow ErrorDialogButtons: Continue and OK
 	/// close with DialogResult.OK, Quit closes with DialogResult.Abort (the managers then end the
 	/// process), and Save writes the receipt to a text file chosen by the user and the screenshot to
-	/// a PNG file of the same name, leaving the dialog open.
+	/// a PNG file of the same name, leaving the dialog open. Clicking the screenshot opens it at its
+	/// real size in a window of its own; closing that window returns to the still open dialog.
 	/// </summary>
 	public class ExceptionDialog : System.Windows.Forms.Form
 	{
@@ -23,6 +24,7 @@
 		private System.Windows.Forms.Button cmdSave;
 		private System.Windows.Forms.Button cmdContinue;
 		private System.Windows.Forms.Button cmdQuit;
+		private System.Windows.Forms.ToolTip toolTip;
 		private System.ComponentModel.IContainer components = null;
 
 		public ExceptionDialog(string message, string receipt, MessageBoxIcon icon, ErrorDialogButtons buttons)
@@ -68,12 +70,82 @@
 		}
 
 		/// <summary>
-		/// The screen as it was when the error came; shown scaled to fit.
+		/// The screen as it was when the error came; shown scaled to fit. A click on it opens the
+		/// image unscaled in a window of its own.
 		/// </summary>
 		public Bitmap ScreenShot
 		{
 			get { return (Bitmap)this.pbScreenShot.Image; }
-			set { this.pbScreenShot.Image = value; }
+			set
+			{
+				this.pbScreenShot.Image = value;
+				this.pbScreenShot.Cursor = (value != null) ? Cursors.Hand : Cursors.Default;
+				this.toolTip.SetToolTip(this.pbScreenShot, (value != null) ? "Click to view the screenshot at full size." : null);
+			}
+		}
+
+		private void pbScreenShot_Click(object sender, System.EventArgs e)
+		{
+			ShowScreenShotFullSize();
+		}
+
+		/// <summary>
+		/// Shows the screenshot unscaled in a window of its own, scrolling where it is larger than
+		/// the window. Escape or the Close button closes that window and returns to this dialog,
+		/// which keeps its own result and its screenshot.
+		/// </summary>
+		private void ShowScreenShotFullSize()
+		{
+			Bitmap shot = this.ScreenShot;
+			if (shot == null)
+			{
+				return;
+			}
+
+			using (Form viewer = new Form())
+			{
+				PictureBox pbFull = new PictureBox();
+				pbFull.Location = new Point(0, 0);
+				pbFull.SizeMode = PictureBoxSizeMode.AutoSize;
+				// The bitmap is shared with pbScreenShot; disposing the viewer leaves it intact.
+				pbFull.Image = shot;
+
+				Panel pnlImage = new Panel();
+				pnlImage.AutoScroll = true;
+				pnlImage.Dock = DockStyle.Fill;
+				pnlImage.Controls.Add(pbFull);
+
+				Button cmdClose = new Button();
+				cmdClose.Text = "Close";
+				cmdClose.DialogResult = DialogResult.Cancel;
+				cmdClose.Size = new Size(80, 24);
+
+				Panel pnlButtons = new Panel();
+				pnlButtons.Dock = DockStyle.Bottom;
+				pnlButtons.Height = 36;
+				cmdClose.Location = new Point(pnlButtons.Width - cmdClose.Width - 12, 6);
+				cmdClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+				pnlButtons.Controls.Add(cmdClose);
+
+				viewer.Controls.Add(pnlImage);
+				viewer.Controls.Add(pnlButtons);
+				// The fill panel has to be laid out last, after the button strip has taken its share.
+				pnlImage.BringToFront();
+
+				Rectangle area = Screen.FromControl(this).WorkingArea;
+				viewer.ClientSize = new Size(
+					Math.Min(shot.Width + SystemInformation.VerticalScrollBarWidth, area.Width * 9 / 10),
+					Math.Min(shot.Height + SystemInformation.HorizontalScrollBarHeight + pnlButtons.Height, area.Height * 9 / 10));
+
+				viewer.Text = "Screenshot";
+				viewer.AcceptButton = cmdClose;
+				viewer.CancelButton = cmdClose;
+				viewer.FormBorderStyle = FormBorderStyle.Sizable;
+				viewer.MinimizeBox = false;
+				viewer.ShowInTaskbar = false;
+				viewer.StartPosition = FormStartPosition.CenterParent;
+				viewer.ShowDialog(this);
+			}
 		}
 
 		private void cmdSave_Click(object sender, System.EventArgs e)
@@ -119,6 +191,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.pbIcon = new System.Windows.Forms.PictureBox();
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.tbReceipt = new System.Windows.Forms.TextBox();
@@ -165,6 +239,7 @@
 			this.pbScreenShot.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
 			this.pbScreenShot.TabIndex = 3;
 			this.pbScreenShot.TabStop = false;
+			this.pbScreenShot.Click += new System.EventHandler(this.pbScreenShot_Click);
 			// 
 			// cmdSave
 			//
